Joining clips always butts them directly against each other, so there is no way to leave a pause between consecutive clips, for example between spoken lines. Callers should be able to ask for a fixed length of silence, in seconds, between the joined clips. Existing calls must behave exactly as today.

Right now `Combine` validates that every non-null clip shares the first clip's channel count and frequency. It then writes each clip's float samples into a `MemoryStream` as raw bytes, one after another, and builds a clip of `data.Length / 4 / channels` frames. Null entries in the middle are skipped, so `Combine(a, null, b)` is just a followed immediately by b. Nothing in the loop can place anything between two clips, so a pause means building a silent clip by hand at the right channel count and frequency and passing it in between.

I want to add an overload that takes the gap length in seconds first and then the same `params AudioClip[]`. The existing `Combine(params AudioClip[])` will call it with `0f`. That keeps every existing call working as it does today. A float first parameter cannot bind to `Combine(a, null, b)` or `Combine(null, a)`, because neither `a` nor `null` converts to float, so those calls still resolve to the old method. I am not adding an optional parameter after `params` or changing the existing signature, because the `params` form is what callers use.

Inside the stream block I allocate the silence once. A float 0 is four zero bytes, so a fresh byte array of `frames * channels * 4` is already silent interleaved audio. The frame count is `Mathf.RoundToInt(gapSeconds * frequency)`, clamped at zero so a negative gap behaves like no gap. The gap is written only when `stream.Length > 0`, which means it never appears before the first clip that contributes audio. Skipped nulls add no extra gap. A clip with zero samples contributes nothing, but a gap is still written before it once earlier audio is in the stream. The buffer is a multiple of `channels * 4` bytes, so the frame count passed to `AudioClip.Create` still divides evenly.

For example, take two mono 44100 Hz clips of one sample each. Today they give a 2-sample clip. With a gap of 0.5 seconds they give 1 + 22050 + 1 = 22052 samples, with zeros in the middle. With a gap of 0, or through the old overload, the result is still 2 samples with the same data. A test should check that length and that the middle samples are 0, and also that `Combine(0.5f, a, null, b)` inserts exactly one gap.

@@ -23,6 +23,13 @@
 
     public static AudioClip Combine(params AudioClip[] clips)
     {
+        return Combine(0f, clips);
+    }
+
+    // Joins the clips with gapSeconds of silence between each pair of consecutive clips that
+    // contribute audio. A gap of zero or less joins them directly.
+    public static AudioClip Combine(float gapSeconds, params AudioClip[] clips)
+    {
         // The first clip sets the format, so it must be non-null, while later null entries are
         // skipped.
         if (clips == null || clips.Length == 0 || clips[0] == null)
@@ -45,11 +52,20 @@
 
         using (MemoryStream stream = new MemoryStream())
         {
+            // A float of 0 is four zero bytes, so a fresh buffer is already silent audio.
+            int gapFrames = Mathf.Max(0, Mathf.RoundToInt(gapSeconds * frequency));
+            byte[] silence = new byte[gapFrames * channels * 4];
+
             for (int i = 0; i < clips.Length; i++)
             {
                 if (clips[i] == null)
                 {
                     continue;
+                }
+
+                if (stream.Length > 0)
+                {
+                    stream.Write(silence, 0, silence.Length);
                 }
 
                 clips[i].LoadAudioData();
